The bindings can only tell devices apart by enumeration index and a generic device name. With two or more receivers attached, the name is often identical for each one, and the index depends on USB enumeration order, so a caller cannot reliably tell which physical receiver it is about to use. The bindings should also expose each device's USB manufacturer, product and serial strings, both before and after opening it, and a way to find a device's index from its serial number. Then a specific receiver can be chosen and recognised across restarts.

Today the class offers two ways to learn anything about an attached receiver before opening it: `rtlsdr_get_device_count` and the wrapped `rtlsdr_get_device_name`. The wrapper calls the private `_rtlsdr_get_device_name` import and copies the returned pointer into a managed string with `Marshal.PtrToStringAnsi`. `rtlsdr_open` takes only an index, and the device class opens index 0. So the only identifying handle anyone has is the index.

That is not enough once more than one dongle is present. Devices of the same model report the same generic name, and the index depends on which port enumerates first. A spectrum analysis setup with two receivers, for example with one calibrated and one not, has no way in these bindings to say which one it wants. The native library already provides the missing information. `rtlsdr_get_device_usb_strings` fills caller-supplied buffers with manufacturer, product and serial strings for an index. `rtlsdr_get_usb_strings` does the same for an open handle. `rtlsdr_get_index_by_serial` maps a serial string back to an index, returning a negative value on failure. These three are the natural additions, and they stay within this file's job of binding the native API.

The awkward part is the out-buffers. The native functions write up to 256 bytes each, NUL-terminated, into memory the caller owns. The file already handles native strings through `Marshal.PtrToStringAnsi` rather than through `StringBuilder` marshalling, so I keep that style. I allocate three unmanaged buffers with `Marshal.AllocHGlobal`, pass them as `IntPtr`, and copy them out with `PtrToStringAnsi`. The raw imports stay private with a leading underscore, as `_rtlsdr_get_device_name` does. Public wrappers keep the native names and return the native status code, with the strings as out parameters. I considered returning a small struct or a tuple, but the public imports hand back the raw native integer, so an int result with out strings fits better and lets callers compare against `< 0` exactly as the device class already does for open and close.

Both wrappers need the same allocate, call, copy and free sequence. I factor it into one private helper that takes a `Func<IntPtr, IntPtr, IntPtr, int>`. `Func` comes from `System`, which is already imported, so no new using is needed. The buffer size becomes a named constant next to `RtlSdrLibrary` so the 256 limit is stated once.

On edge cases: `AllocHGlobal` does not zero memory. If the native call fails before writing, the buffers would hold garbage, and `PtrToStringAnsi` would read until it happened to find a zero byte. I write a zero into the first byte of each buffer right after allocating it. On top of that, when the result is negative the helper sets all three outputs to null instead of reading the buffers at all. A product or serial string can also legitimately be empty on some dongles. In that case the zeroed or native-written first byte yields an empty string, which is a different thing from null and is worth keeping apart. The buffers are freed in a `finally`. `FreeHGlobal` on `IntPtr.Zero` is harmless, so a failure in the second or third allocation does not leak the first.

For the serial lookup, the parameter is a managed `string` marshalled as `UnmanagedType.LPStr`. The marshaler then produces a temporary NUL-terminated ANSI copy for the duration of the call. No manual buffer is needed, since the native side only reads it. A null serial is passed through as a null pointer, and the native function reports that as a negative result rather than crashing.

Here is an example. With two identical receivers attached, calling `rtlsdr_get_device_name(0)` and `rtlsdr_get_device_name(1)` today returns the same generic text, and nothing else distinguishes them. With the new lines, `rtlsdr_get_device_usb_strings(1, out m, out p, out s)` returns 0 and gives, say, s = "00000002". A later `rtlsdr_get_index_by_serial("00000002")` returns the device's current index, for instance 0 if it enumerated first on a different boot. The index then goes into `rtlsdr_open` unchanged. With an index beyond the device count, the usb-strings wrapper returns the native negative code and all three outs are null.

Nothing existing changes. `rtlsdr_open`, `rtlsdr_close` and every other import keep their signatures, so the device class compiles and behaves as before. The class comment at the top currently says only the device-name lookup is wrapped. That becomes false, so I update it to mention the USB string lookups and the serial-to-index mapping. The comment on the existing name wrapper stays accurate.

I am not changing the device class to open by serial here. That is a caller decision and belongs in a separate step. The bindings just need to make it possible.

A test with real hardware should pin down that the serial read by index round-trips through `rtlsdr_get_index_by_serial` to the same index. It should also check that the handle-based `rtlsdr_get_usb_strings` on an opened device returns the same serial as the index-based call. It should check that an out-of-range index yields a negative result with null strings, and that an unknown serial yields a negative index. Without hardware, the helper's failure path can be exercised with a stub `Func` that returns -1 and asserts the outputs are null and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke bindings to the native "rtlsdr" library, all declared with the cdecl calling
  * convention. rtlsdr_open yields the device handle that every other call takes, and rtlsdr_close
- * releases it. Only the device-name lookup is wrapped, turning the native string pointer into a
- * managed string.
+ * releases it. The device-name lookup is wrapped, turning the native string pointer into a
+ * managed string, and so are the USB manufacturer/product/serial lookups, which copy native
+ * out-buffers into managed strings. A serial string can be mapped back to a device index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
     /// native-library probing.
     /// </summary>
     private const string RtlSdrLibrary = "rtlsdr";
+
+    /// <summary>
+    /// Size in bytes of each buffer the native USB string lookups write into, including the
+    /// terminating NUL.
+    /// </summary>
+    private const int UsbStringBufferSize = 256;
         
     /// <summary>
     /// The raw import is private and renamed so the public wrapper further down can keep the native
@@ -23,9 +30,22 @@
     /// </summary>
     [DllImport(RtlSdrLibrary, EntryPoint = "rtlsdr_get_device_name", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr _rtlsdr_get_device_name(uint index);
+
+    [DllImport(RtlSdrLibrary, EntryPoint = "rtlsdr_get_device_usb_strings", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int _rtlsdr_get_device_usb_strings(uint index, IntPtr manufacturer, IntPtr product, IntPtr serial);
+
+    [DllImport(RtlSdrLibrary, EntryPoint = "rtlsdr_get_usb_strings", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int _rtlsdr_get_usb_strings(IntPtr dev, IntPtr manufacturer, IntPtr product, IntPtr serial);
     
     [DllImport(RtlSdrLibrary, CallingConvention = CallingConvention.Cdecl)]
     public static extern uint rtlsdr_get_device_count();
+
+    /// <summary>
+    /// Returns the index of the device with the given serial string, or a negative value when no
+    /// such device is present.
+    /// </summary>
+    [DllImport(RtlSdrLibrary, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int rtlsdr_get_index_by_serial([MarshalAs(UnmanagedType.LPStr)] string serial);
     
     /// <summary>
     /// On success the out parameter receives the handle that the other calls expect.
@@ -87,4 +107,57 @@
         string managedString = Marshal.PtrToStringAnsi(str);
         return managedString;
     }
+
+    /// <summary>
+    /// Reads the USB strings of the device at the given index without opening it. On a negative
+    /// result all three strings are null.
+    /// </summary>
+    public static int rtlsdr_get_device_usb_strings(uint index, out string manufacturer, out string product, out string serial)
+    {
+        return ReadUsbStrings((m, p, s) => _rtlsdr_get_device_usb_strings(index, m, p, s),
+            out manufacturer, out product, out serial);
+    }
+
+    /// <summary>
+    /// Reads the USB strings of an already opened device. On a negative result all three strings
+    /// are null.
+    /// </summary>
+    public static int rtlsdr_get_usb_strings(IntPtr dev, out string manufacturer, out string product, out string serial)
+    {
+        return ReadUsbStrings((m, p, s) => _rtlsdr_get_usb_strings(dev, m, p, s),
+            out manufacturer, out product, out serial);
+    }
+
+    private static int ReadUsbStrings(Func<IntPtr, IntPtr, IntPtr, int> nativeCall,
+        out string manufacturer, out string product, out string serial)
+    {
+        IntPtr manufacturerBuffer = IntPtr.Zero;
+        IntPtr productBuffer = IntPtr.Zero;
+        IntPtr serialBuffer = IntPtr.Zero;
+        try
+        {
+            manufacturerBuffer = AllocUsbStringBuffer();
+            productBuffer = AllocUsbStringBuffer();
+            serialBuffer = AllocUsbStringBuffer();
+
+            int result = nativeCall(manufacturerBuffer, productBuffer, serialBuffer);
+            manufacturer = result < 0 ? null : Marshal.PtrToStringAnsi(manufacturerBuffer);
+            product = result < 0 ? null : Marshal.PtrToStringAnsi(productBuffer);
+            serial = result < 0 ? null : Marshal.PtrToStringAnsi(serialBuffer);
+            return result;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(manufacturerBuffer);
+            Marshal.FreeHGlobal(productBuffer);
+            Marshal.FreeHGlobal(serialBuffer);
+        }
+    }
+
+    private static IntPtr AllocUsbStringBuffer()
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(UsbStringBufferSize);
+        Marshal.WriteByte(buffer, 0, 0);
+        return buffer;
+    }
 }
